Starting a distortion burst on the holocamera is unreliable. After a burst ends, the component switches itself off. A later call to fullScreenDistortion or minorFullScreenDistortion then only sets a timer that nothing reads, unless the caller also remembers to re-enable the component. A burst length of zero or less is also a problem: the shader can be handed NaN, or the camera can be left with no image written for the frame. Each trigger should start a visible, fading burst by itself. A burst with no positive length should leave the frame untouched.

The effect is driven by two values, distortionTimer and distortionBurstTime. A trigger sets the timer to the burst length. Update counts it down and clamps it at 0. On the frame after it reaches 0, the else branch in Update sets enabled to false so OnRenderImage stops being called. OnRenderImage fades the distortion as distortionTimer / distortionBurstTime times the amount and the multiplier.

The first weakness is the hand-off between those two halves. Once Update has disabled the component, neither Update nor OnRenderImage runs. fullScreenDistortion and minorFullScreenDistortion only assign distortionMultiplier and distortionTimer. They do not touch enabled. A trigger that arrives after the first burst has finished therefore shows nothing. The timer sits at distortionBurstTime until some other code enables the component, and then a stale burst plays at an unrelated moment.

The doc comment admits this by telling callers to set enabled themselves. The trigger script calls both methods, and every such call site has to repeat that step or the effect silently dies after its first use. The component owns the rule that turns it off, so it should also own turning itself back on when a burst starts.

The second weakness is the fade's reliance on a positive burst length. The only protection is a comment saying distortionBurstTime must be above 0, and the field is public and editable.

Take a length of 0 where the trigger runs after this component's Update in the same frame. That frame still renders, and currentDistortion is 0 / 0 times the rest, which is NaN. That NaN goes into _DistortionPower and the background scroll values, and Random.Range gets NaN as an upper bound.

Take a length of -0.5 instead. The timer becomes -0.5, and the render check `distortionTimer >= 0` is false. OnRenderImage has no else branch, so nothing is written to the destination for that frame. An image effect that skips the blit leaves the camera without a proper image. With the clamp in Update the check can never be false today for a positive length, so that missing else only bites in this case. Once the check tightens, it has to exist.

Both triggers share the same steps, so I route them through one private startDistortionBurst(multiplier). fullScreenDistortion passes 1f and minorFullScreenDistortion passes 0.25f. The "last trigger wins" behaviour stays exactly as it is, and the existing comment about it stays true. The helper sets the multiplier and the timer, then sets enabled to true.

If distortionBurstTime is 0 or less, the helper sets the timer to 0 and returns without enabling anything. A burst of no length has nothing to show. If the component happens to be enabled already, Update switches it off on its next pass, and meanwhile the render path passes the frame through.

Callers that still set enabled themselves keep working, because setting it twice is harmless. The two public method names and their signatures stay the same, so the trigger script compiles and behaves as before, minus the trap.

In OnRenderImage the check becomes `distortionTimer > 0f && distortionBurstTime > 0f`, so the division can only happen with a positive denominator. A new else branch calls Graphics.Blit(source, destination) without the material, so the destination is always written.

This shifts one detail. The final frame, the one where the timer has just been clamped to 0, used to go through the shader with every strength at zero. It now takes the plain copy, which probably looks identical, since all the material inputs that move the image are zero on that frame. I update the Update comment that describes that last frame, the class summary that says the component only disables itself, the trigger doc that tells callers to enable it, and the in-render comment that says the fade needs a positive length. That last comment is now guaranteed by the check just above it.

I considered two other routes. One is clamping distortionBurstTime in an inspector validation hook. That fixes the NaN but not the disabled-trigger problem, and it silently rewrites a designer's value. The other is never disabling the component and simply passing frames through when idle. That also removes the need to re-enable, but it pays for a full-screen blit on every frame forever, which is exactly what the disable in Update exists to avoid. Re-enabling from the trigger keeps that saving.

Here are worked examples with the defaults. A first burst has ended and the component is disabled. Then minorFullScreenDistortion is called. Today the timer becomes 0.5 and nothing renders. With the change, the component is enabled again. On the first rendered frame with the timer still at 0.5, currentDistortion is 0.5 / 0.5 times 0.25 times 0.25, which is 0.0625. The burst then fades to 0 over half a second and switches itself off.

Now set distortionBurstTime to 0 and trigger late in a frame while the component is enabled. Today that frame computes NaN. Afterwards the timer is 0, the render check fails, and the frame is copied through unchanged.

A test should pin four things. First, calling either trigger on a disabled component leaves it enabled with the timer at distortionBurstTime and the right multiplier. Second, a trigger with a burst length of 0 or -0.5 leaves the timer at 0 and does not enable the component. Third, OnRenderImage with the timer at 0 writes the destination without the material. Fourth, the 0.125 and 0.03125 values from the existing comment still come out at 0.25 seconds left of a 0.5 second burst.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Image effect that distorts the rendered frame for distortionBurstTime seconds after a trigger,
-/// then disables itself so OnRenderImage stops being called.
+/// then disables itself so OnRenderImage stops being called. Each trigger switches it back on.
 /// </summary>
 public class Holocamera : MonoBehaviour
 {
@@ -49,7 +49,7 @@
 	void Update()
 	{
 		// The timer is clamped at 0 on the frame it runs out and the component disables on the
-		// next frame, so one last frame renders with zero distortion.
+		// next frame, so one last frame is passed through undistorted.
 		if (distortionTimer > 0f)
 		{
 			distortionTimer -= Time.deltaTime;
@@ -65,29 +65,46 @@
 	}
 	
 	/// <summary>
-	/// Callers must also set enabled to true, because Update switches the component off once a
-	/// burst ends.
+	/// Starts a full strength burst. The component switches itself back on, so callers no
+	/// longer need to set enabled after Update has turned it off.
 	/// </summary>
 	public void fullScreenDistortion() 												// The external function called to start the distortion
 	{
 		// Whichever trigger ran last sets the multiplier, and both restart the burst at full
 		// length.
-		distortionMultiplier = 1f;	
-		distortionTimer = distortionBurstTime;
+		startDistortionBurst(1f);
 	}
 	
 	public void minorFullScreenDistortion() 										// used for main menu
 	{
-		distortionMultiplier = 0.25f;
+		startDistortionBurst(0.25f);
+	}
+	
+	private void startDistortionBurst(float multiplier)								// shared by both triggers
+	{
+		// A burst needs a positive length: the fade divides by distortionBurstTime, and a
+		// length of 0 or less would hand NaN or a negative timer to the render step. Such a
+		// trigger starts nothing and leaves the frame untouched.
+		if (distortionBurstTime <= 0f)
+		{
+			distortionTimer = 0f;
+			return;
+		}
+		distortionMultiplier = multiplier;
 		distortionTimer = distortionBurstTime;
+		// Update disables the component once a burst ends, so the trigger turns it back on;
+		// otherwise the timer would sit unused until something else enabled the component.
+		enabled = true;
 	}
 	
 	private void OnRenderImage(RenderTexture source, RenderTexture destination) 
 	{
-		if (distortionTimer >= 0)
+		// Only a running burst of positive length is distorted; anything else is copied through
+		// below, so the destination is always written and the fade never divides by zero.
+		if (distortionTimer > 0f && distortionBurstTime > 0f)
 		{
-		    // This fades linearly and needs distortionBurstTime above 0. With 0.25 s left of 0.5,
-		    // amount 0.25 and multiplier 1 it gives 0.125, and the minor burst gives 0.03125.
+		    // The check above keeps distortionBurstTime above 0, so this fades linearly. With 0.25 s
+		    // left of 0.5, amount 0.25 and multiplier 1 it gives 0.125, and the minor burst gives 0.03125.
 		    float currentDistortion = (distortionTimer / distortionBurstTime) * distortionAmount * distortionMultiplier;				//setting the action power of minor distortion...
 			// This is rerolled every frame, which makes the overlay flicker, and its upper bound
 			// shrinks to 0 as the burst ends.
@@ -108,5 +125,9 @@
 			material.SetFloat("_OverlayScaleY", overlayScaleY);
 			Graphics.Blit(source, destination, material);    													//blits the distorted image to the destination
 		}
+		else
+		{
+			Graphics.Blit(source, destination);																	//no burst running, copies the frame through unchanged
+		}
 	}
 }
